When a row of the line table holds a cell that cannot be converted, reading it into a LineData leaves the object half changed: the columns before the bad cell already carry the new row, while the rest still hold what was there before. Such an object can carry one line's id with another line's text, and nothing on it shows the mix. A read that fails should leave every field exactly as it was before the call. The failure must still reach the caller as it does today, and rows that convert cleanly must read the same.

ReadData converts a column and stores it in the same statement, fourteen times in a row. Each conversion can throw, and the comment on the line order field already says so for a value such as 300 in a byte column. When that happens, everything assigned earlier stays assigned and everything later is never reached. The object is then neither the old row nor the new one.

This sits badly with the guard at the top of the method. For a null reader or an empty record the method returns early, and its comment stresses that every field is left as it was. A record that is present but malformed gets no such promise, although it is the case where a mix of two rows can arise. The id makes it worse, because it is the first column stored: a broken row takes on the new identity before anything else has been checked. The manager finds rows by comparing lineId and reads their fields through GetValueAtIndex, so a mixed object that survives a failed read would be found under the new id and answer with the old text.

Take an object that holds line bundle 1, line order 5 and the description "old", and a row with bundle 2, order 300 and the description "new". Under the present lines the id and the bundle are stored, then the byte conversion of 300 throws. The object ends up with the new row's id, bundle 2, order 5 and "old". With conversion finished before any storing, the same row throws at the same column, and the object still has its former id, bundle 1, order 5 and "old".

A late failure shows the problem more broadly. If column 11 holds the text "x" where an int is expected, columns 0 to 10 have already been replaced today, while silhouette and both voice fields keep their earlier values. Afterwards all fourteen keep them. On a fresh instance the present code leaves a row with an id and a description but no voice names; the new code leaves it at its defaults, which is easier to recognise as unread.

The fix is to convert all fourteen columns into locals first and to assign the properties only after the last conversion has succeeded. I keep the conversions in column order, so a row with several bad cells still fails on the first of them, with the same exception. I also keep each conversion call as it is, including DataFunc.ConvertHexU32 for the id and the creature, so a clean row gives the same values as before. The assignments at the end are plain stores of values that already have the right type, so nothing is left there that could fail halfway.

The class has a CopyTo, so another way would be to fill a temporary LineData and copy it over. That is shorter, but it creates a second object for every row of the table only to throw it away, and locals avoid that. Catching the exception inside ReadData and putting the old values back would need the same number of locals plus a rethrow. Swallowing the exception would hide bad table data, which is worse than the present behaviour, so the failure keeps travelling to the caller.

One visible difference remains: code that catches the exception and then looks at lineId to say which row was bad would now see the earlier id. I think that is unlikely, and it follows directly from the wanted outcome, but callers that catch around ReadData should be checked. The header comment and the remark about 300 should state the new guarantee, since those are the places where a reader learns how a failed read behaves.

A test should fill an object from a good row, then read a row with 300 as its line order, expect the exception, and compare all fourteen fields with the first row. A second case with bad text in column 11 covers a failure after most columns have converted. A third should read a good row over a filled object and check that every field is replaced, because the real risk of splitting the work in two is a local that is converted but assigned to the wrong property or to none.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of a line table with fourteen fields of mixed type: ints, bytes and strings.
- * ReadData fills them from columns 0 to 13 in the order of the i-prefixed constants,
+ * ReadData converts columns 0 to 13 in the order of the i-prefixed constants and stores them
+ * only once all fourteen have converted, so a row that fails to convert changes no field.
  * GetValueAtIndex returns them boxed by the same index, and CopyTo writes each into another
  * LineData. The two columns lineId and creature pass their raw text through
  * DataFunc.ConvertHexU32, while the other int columns are parsed by CsvReader directly.
@@ -33,7 +34,8 @@
 	private int _lineBundle;
 	/// <summary>
 	/// Declared as byte, so the column read into it must hold a number from 0 to 255; a value such
-	/// as 300 makes CsvReader's byte conversion throw rather than wrap.
+	/// as 300 makes CsvReader's byte conversion throw rather than wrap. ReadData lets that exception
+	/// through and leaves all fields, not only this one, as they were before the call.
 	/// </summary>
 	[SerializeField]
 	private byte _lineOrder;
@@ -80,22 +82,40 @@
 		// Returning early on a null reader or empty record leaves every field as it was, so on a
 		// fresh instance the string fields stay null.
 		if ( reader == null || reader.IsRecordEmpty() ) return;
-		lineId = DataFunc.ConvertHexU32( reader.GetField( 0 ) );
-		lineBundle = reader.GetField<int>( 1 );
-		lineOrder = reader.GetField<byte>( 2 );
+		// Any conversion below may throw, so the values are held in locals until all have succeeded;
+		// otherwise a bad cell would leave this object with a mix of two rows.
+		int newLineId = DataFunc.ConvertHexU32( reader.GetField( 0 ) );
+		int newLineBundle = reader.GetField<int>( 1 );
+		byte newLineOrder = reader.GetField<byte>( 2 );
 		// String columns are taken as the field text unchanged; only the int and byte columns go
 		// through conversion.
-		desc = reader.GetField<string>( 3 );
-		stargeNo = reader.GetField<string>( 4 );
-		camp = reader.GetField<byte>( 5 );
-		position = reader.GetField<byte>( 6 );
-		creature = DataFunc.ConvertHexU32( reader.GetField( 7 ) );
-		lineKr = reader.GetField<string>( 8 );
-		creaturePhoto = reader.GetField<string>( 9 );
-		creatureFace = reader.GetField<int>( 10 );
-		silhouette = reader.GetField<int>( 11 );
-		scenarioVoice = reader.GetField<string>( 12 );
-		scenarioVoiceJp = reader.GetField<string>( 13 );
+		string newDesc = reader.GetField<string>( 3 );
+		string newStargeNo = reader.GetField<string>( 4 );
+		byte newCamp = reader.GetField<byte>( 5 );
+		byte newPosition = reader.GetField<byte>( 6 );
+		int newCreature = DataFunc.ConvertHexU32( reader.GetField( 7 ) );
+		string newLineKr = reader.GetField<string>( 8 );
+		string newCreaturePhoto = reader.GetField<string>( 9 );
+		int newCreatureFace = reader.GetField<int>( 10 );
+		int newSilhouette = reader.GetField<int>( 11 );
+		string newScenarioVoice = reader.GetField<string>( 12 );
+		string newScenarioVoiceJp = reader.GetField<string>( 13 );
+
+		// Every column has converted; nothing from here on can fail.
+		lineId = newLineId;
+		lineBundle = newLineBundle;
+		lineOrder = newLineOrder;
+		desc = newDesc;
+		stargeNo = newStargeNo;
+		camp = newCamp;
+		position = newPosition;
+		creature = newCreature;
+		lineKr = newLineKr;
+		creaturePhoto = newCreaturePhoto;
+		creatureFace = newCreatureFace;
+		silhouette = newSilhouette;
+		scenarioVoice = newScenarioVoice;
+		scenarioVoiceJp = newScenarioVoiceJp;
 	}
 
 	/// <summary>
